Clicking a toast should do what the user asked even when the record-keeping around it fails. Today an error while storing the click time stops the url from opening or the foreground app from launching. Likewise, an error while submitting analytics means a "don't show again" choice is never saved, so the notification can come back.

The user's action must go ahead regardless. The "don't show again" choice must be stored before it is reported, and a failed save must not prevent the report, nor the reverse, on any path. Each failure should still be logged, with full exception detail.

There are two kinds of work in this activator: what the user asked for by clicking, and the records kept about the click. The second kind currently runs ahead of the first and can take it down. That is backwards, because a missing click time is a small loss while a toast that does nothing when clicked is a visible failure.

The launch side shows it most plainly. Both `LaunchOCC` and `OpenUrl` call `AddToastClickAnalytics` and then `SubmitNotificationAnalytics` before acting. The second catches its own exceptions and returns false, but the first has no such protection. In `OpenUrl` the comment even says so: the calls sit outside the try, so a failure propagates and the url is never opened. `LaunchOCC` has the same order with no try at all, so the foreground activator is never created.

The "don't show again" side has the same fault in another shape. `UpdateUserAction` sets the flag and `DontAskAgain` on the in-memory record, submits analytics, and only then calls `InsertOrUpdate`. If the submission throws, the save is skipped. The choice existed only in memory, so the stored notification still looks as if the user had never answered.

Take `action=dontShowAgain&remoteId=abc` with a submission that throws. Under the present lines the record for `abc` gets its new `State` and `DontAskAgain` set to true, `SubmitAnalytics` throws, `InsertOrUpdate` never runs, and the exception reaches the catch in `OnActivated`. Under the new lines `InsertOrUpdate` runs first and stores both values, then the submission fails, is logged, and the method returns normally. The stored record now carries the choice.

Now take `action=appLaunch&remoteId=abc&url=`, which has an empty url and so belongs to the foreground launch, with a click-time store that throws. At present `LaunchOCC` stops on its first line: no launched flag, no analytics, no foreground app. With the change the click-time failure is logged, `SubmitNotificationAnalytics` still runs for `abc`, and the activator is created and given the same argument string with the empty input array and a count of 0.

I considered moving the record-keeping after the launch. That would also unblock the user, but it changes an order that other code may depend on: the foreground app probably reads the same notification store, and it could then start before the launched flag is written. Keeping the records first and containing their failures solves the problem without opening that question.

Another option is to put a try/catch inside `AddToastClickAnalytics` itself. It is public, though, and a caller elsewhere may rely on seeing its exceptions. I prefer to leave its behaviour alone and contain the failure where the launch paths use it. A small private method, `RecordToastClick`, holds the pair of calls, so both paths share one rule.

The containment is a helper that takes the text to log and the step to run, and returns whether the step succeeded. Passing the step as an `Action` keeps the call sites short and avoids nested try blocks where two independent steps follow each other. It logs through the virtual `LogError`, so a subclass that captures messages still sees every failure.

`SubmitNotificationAnalytics` needs the same independence. For a `NAVIGATION` notification it saves the record and then submits, inside one try, so a failed save also loses the submission. I run the two separately and combine the results. The method still returns false if either fails and writes the "Completed" line only when both succeed. An empty remoteId still gives false, now because `success` keeps its initial value. The outer catch stays, since parsing and the lookup can still throw.

One more dependency hides in `ActivateOGH`: `remoteId` is read before the switch, although only the "don't show again" case uses that local. If the query string class throws for a name that is absent, which I believe it does, a launch toast without an identifier would fail before reaching its case. Reading it inside the case that needs it removes the question. On the launch path the identifier is then read only by the record-keeping, where a failure is contained. The action itself is still read up front, because it decides what to do.

Some log output shifts. A failed submission on the launch path keeps its present opening words, but is followed by the full exception rather than only its message. Failures in the "don't show again" steps used to surface through the generic activation error with the whole exception, so cutting them to a message would lose detail. They now name the step that failed. The success line about analytics is written only if the submission really went through.

I leave one case alone. If no stored notification matches the identifier, `notif` is null and setting `State` throws, as it does now. On the "don't show again" path there is nothing to save, and the catch in `OnActivated` logs it. On the launch path the catch in `SubmitNotificationAnalytics` handles it and the launch continues. The comment in `OnActivated` claims that every repository exception is caught there, which would become misleading, so I reword it.

One thing to check is whether `SubmitAnalytics` changes the record it receives. If it did, saving first would no longer persist those changes on the "don't show again" path. I think that is unlikely to matter, because `SubmitNotificationAnalytics` already saves before it submits, so the new order only makes the two paths agree.

Tests should pin down the outcomes and not the log wording. With a throwing submission, the stored record must have the blocked flag and `DontAskAgain` true, and with a throwing save the submission must still be attempted. With a throwing click-time store, both launch paths must still reach their launch. `SubmitNotificationAnalytics` should return false when either step fails and true when both succeed. The repositories are constructed directly and the submission is a static call, so some of these will probably need a prepared store to provoke the failure.

@@ -69,8 +69,9 @@
             {
                 try
                 {
-                    // Every exception from parsing, repository access or COM activation is caught
-                    // here, so activation never throws back to the caller.
+                    // Failed saves and analytics are logged where they occur and do not stop the
+                    // action. Whatever else goes wrong, such as a parsing, lookup or COM activation
+                    // failure, is caught here, so activation never throws back to the caller.
                     ActivateOGH(arguments);
                 }
                 catch (Exception ex)
@@ -83,7 +84,6 @@
         internal void ActivateOGH(string arguments)
         {
             var result = QueryString.Parse(arguments);
-            var remoteId = result["remoteId"];
             // Unrecognised or missing actions only produce a log line.
             switch (result["action"])
             {
@@ -101,6 +101,9 @@
 
                 case "dontShowAgain":
                     LogInfo("don't show again");
+                    // Read here because only this action depends on it; a launch must not fail
+                    // over an identifier that serves nothing but its records.
+                    var remoteId = result["remoteId"];
                     // Sets the blocked-setting flag on the notification with this remoteId, tags
                     // the analytics event as a don't-show-again click, and stores DontAskAgain as
                     // true.
@@ -172,22 +175,27 @@
                 // new one.
                 notif.State |= userAction;
                 notif.DontAskAgain = dontAskAgain;
-                // Analytics are submitted with the updated state before the record is saved.
-                NotificationAnalytics.SubmitAnalytics(notif, new Core.Utilities.OCCCommonStore(), false, eventAction);
-                NotificationsRepository.InsertOrUpdate(NotificationsRepository.Table, notif);
-                LogInfo($"SubmitNotificationAnalytics: Notification analytics submitted to MS from background for ID : " + notificationId);
-            }
-        }
-
-        /// <summary>
-        /// Records the click analytics first and then creates the foreground activator from the
-        /// CLSID in Constants.NOTIFICATION_FG_ACTIVATOR. It passes that activator the same argument
-        /// string with an empty input array and a count of 0.
+                // The record is saved before analytics are submitted, and each step fails on its
+                // own, so a failed submission cannot cost the user the choice made on the toast.
+                TryRecord("UpdateUserAction: Error saving the user action : ",
+                    () => NotificationsRepository.InsertOrUpdate(NotificationsRepository.Table, notif));
+                bool submitted = TryRecord("UpdateUserAction: Error submitting notification analytics : ",
+                    () => NotificationAnalytics.SubmitAnalytics(notif, new Core.Utilities.OCCCommonStore(), false, eventAction));
+                if (submitted)
+                {
+                    LogInfo($"SubmitNotificationAnalytics: Notification analytics submitted to MS from background for ID : " + notificationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the click first and then creates the foreground activator from the CLSID in
+        /// Constants.NOTIFICATION_FG_ACTIVATOR, whether or not the recording succeeded. It passes
+        /// that activator the same argument string with an empty input array and a count of 0.
         /// </summary>
         internal virtual void LaunchOCC(string arguments)
         {
-            AddToastClickAnalytics(arguments);
-            SubmitNotificationAnalytics(arguments);
+            RecordToastClick(arguments);
             var obj = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(Constants.NOTIFICATION_FG_ACTIVATOR))) as INotificationActivationCallback;
             NotificationUserInputData[] data = { };
             obj.Activate(Constants.NOTIFICATION_FG_ACTIVATOR, arguments, data, 0);
@@ -196,10 +204,9 @@
 
         private void OpenUrl(string arguments, string url)
         {
-            // These calls are outside the try, so an analytics failure propagates to OnActivated
-            // and the url is never opened.
-            AddToastClickAnalytics(arguments);
-            SubmitNotificationAnalytics(arguments);
+            // Failures in here are logged and not rethrown, so the url is opened even when the
+            // click could not be recorded.
+            RecordToastClick(arguments);
             try
             {
                 // Process.Start runs on the application dispatcher thread, and UseShellExecute
@@ -220,6 +227,41 @@
 
         }
 
+        /// <summary>
+        /// Records a click for both launch paths: the click time first, then the user-launched
+        /// flag and its analytics. A failure is logged and not rethrown, because the launch that
+        /// follows is what the user asked for and must not depend on these records.
+        /// </summary>
+        private void RecordToastClick(string arguments)
+        {
+            TryRecord("RecordToastClick: Error storing the click time : ",
+                () => AddToastClickAnalytics(arguments));
+            // Catches and logs its own failures, so it runs without a wrapper.
+            SubmitNotificationAnalytics(arguments);
+        }
+
+        /// <summary>
+        /// Runs one record-keeping step on its own. Returns true when the step completes; when it
+        /// throws, logs failureText followed by the exception and returns false.
+        /// </summary>
+        private bool TryRecord(string failureText, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError(failureText + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the click time only. Exceptions reach the caller; the launch paths go through
+        /// RecordToastClick, which contains them.
+        /// </summary>
         public void AddToastClickAnalytics(string arguments)
         {
             // Stores the click time as DateTime.UtcNow.Ticks, which counts 100-nanosecond
@@ -257,30 +299,36 @@
                     // Adds the user-launched flag to State. Only NAVIGATION notifications are
                     // saved back, while other types just send the updated state to analytics.
                     notif.State |= Convert.ToInt32(NotificationSF.USER_LAUNCHED);
+                    bool saved = true;
                     if (notif.NotificationAction == NotificationActionType.NAVIGATION)
                     {
-                        notificationsRepository.InsertOrUpdate(notificationsRepository.Table, notif);
+                        saved = TryRecord("SubmitNotificationAnalytics: Error saving the user-launched flag : ",
+                            () => notificationsRepository.InsertOrUpdate(notificationsRepository.Table, notif));
                     }
 
                     // Passes a null event action, unlike the don't-show-again path, which names
-                    // its action explicitly.
-                    NotificationAnalytics.SubmitAnalytics(notif, new Core.Utilities.OCCCommonStore(), false, null);
-                    LogInfo($"SubmitNotificationAnalytics: Notification analytics submitted to MS from background for ID : " + remoteId);
-                }
-                else
-                {
-                    success = false;
-                    return success;
-                }
-                LogInfo($"SubmitNotificationAnalytics: Completed");
+                    // its action explicitly. A failed save above does not hold this back.
+                    bool submitted = TryRecord("SubmitNotificationAnalytics: Error Submitting Notification analytics to MS from background : ",
+                        () => NotificationAnalytics.SubmitAnalytics(notif, new Core.Utilities.OCCCommonStore(), false, null));
+                    if (submitted)
+                    {
+                        LogInfo($"SubmitNotificationAnalytics: Notification analytics submitted to MS from background for ID : " + remoteId);
+                    }
+                    success = saved && submitted;
+                }
+
+                if (success)
+                {
+                    LogInfo($"SubmitNotificationAnalytics: Completed");
+                }
             }
             catch (Exception ex)
             {
-                LogError($"SubmitNotificationAnalytics: Error Submitting Notification analytics to MS from background : " + ex.Message);
+                // Reached when parsing or the lookup fails; the two steps above log their own.
+                LogError($"SubmitNotificationAnalytics: Error Submitting Notification analytics to MS from background : " + ex);
                 success = false;
-                return success;
-            }
-            return true;
+            }
+            return success;
         }
 
         /// <summary>
